An animal can currently die more than once. Every time a collider tagged Udar enters its trigger while har is true, the death animation is triggered again. The cub's NavMeshTrig state is reset, the slider is hidden and the flag is written again, even when the animal already died.

The same happens for an animal whose flag on Udar was already 1 when the scene started but which was not one of the objects that Start destroys. Such an animal can be killed again.

A dead animal should ignore further hits, so that the death logic runs only once per animal.

Today OnTriggerEnter reacts to any collider tagged Udar as long as Udar's har is true at that moment. Nothing records that this animal has already died. Nothing on the object itself changes after death: the code only deactivates the cub and hides the slider, and the animal stays in the scene with its trigger still working. So a second contact runs the whole block again. The Animator gets SetTrigger("died") a second time, the cub's NavMeshTrig gets ind = 0 and aa = false again, and the flag matching the tag is set to 1 again. The flag write is harmless. A re-armed death trigger is not: it can replay the death animation or leave a pending trigger on the Animator.

There is a second gap in Start. Start only destroys the eight objects held in Boar, Boar2, Bear, Bear2, Wolf, Wolf2, Stag and Stag2. The example program builds each animal with its own died component and only assigns cub and slider, so those eight fields are probably empty there. An animal whose own flag is already 1 is then not destroyed. It stays fully killable, even though the shared state on Udar says it is dead.

I want one notion of "this animal is dead" that both places respect. It has two sources. The first is a private bool, dead, set the moment the death block runs. It covers repeated hits in the same session, including animals whose tag matches none of the eight names and which therefore never get a flag. The second is the flag on Udar that matches this object's tag. It covers animals that died earlier and were not removed by Start. Start copies that flag into dead. OnTriggerEnter also checks it directly before anything else, in case the flag was set after Start ran.

To read the flag for the object's own tag, I add a small helper, OwnFlagSet. It mirrors the existing tag chain in OnTriggerEnter and returns whether the matching field equals 1. For an unknown tag it returns false. I compare with == 1 inside the helper instead of returning the field's value. The existing code only ever compares these fields with 1 and assigns 1 to them, so the comparison compiles whatever numeric type Udar uses. It also keeps the same meaning as the comment in Start: only a value of exactly 1 counts.

I considered a different fix: disabling the animal's collider, or the component itself, after death. That would depend on how the animal's colliders are set up. It would also do nothing for the case where the flag was already 1 at start and the object survived. An early return guarded by the dead state is local to this class and covers both cases. Destroying the animal outright after death would change what the scene shows and what the test expects to find on the Boar object, so I leave that alone.

Inside the block I set dead = true first, before the Animator call and the cub updates. Even if something later in the block throws, the animal is not processed a second time. The existing tag chain stays as it is, so the flags written and their names do not change. I extend the comment about unmatched tags: such an object still sets no flag, but the local bool now keeps it from dying twice.

An example with the present code: a boar with tag "boar" is hit once with har true. The death trigger fires, and boar becomes 1. A second Udar collider enters a moment later, and the Animator gets "died" again while ind and aa are reset again. With the change, the second entry finds dead true and returns at once, leaving everything as the first hit left it.

A second example: boar is already 1 when the scene loads, and the Boar field is unassigned. Today Start destroys nothing, and the first hit plays the death animation. With the change, Start sets dead from OwnFlagSet, which is true, so the hit is ignored.

Edge cases: if player has no Udar, the existing code already fails in Start, so the helper adds no new failure. If this object is itself one of the eight destroyed in Start, setting dead before Destroy takes effect is harmless. The har check and the col.tag check keep their order after the early return, so a first hit behaves exactly as before. The existing assertion that Boar's Animator trigger is "died" still holds.

A test should pin down two things. First, a second Udar entry after a death must not touch the Animator trigger again, which can be checked by resetting the recorded trigger between hits. Second, presetting the flag for the animal's tag to 1 before Start must make a later hit leave the trigger unset. I also update the header comment to say that an animal dies only once.

@@ -1,9 +1,10 @@
 /*
  * Ends an animal's life and keeps dead animals out of the scene, using the player's Udar component
  * as shared state. On start, each animal whose flag on Udar equals 1 is destroyed. When a collider
- * tagged Udar enters this trigger while Udar's har is true, the death animation plays and the
- * cub's NavMeshTrig state is reset. The slider is hidden, the flag matching this object's tag is
- * set to 1, and cub is deactivated.
+ * tagged Udar enters this trigger while Udar's har is true and the animal is not already dead, the
+ * death animation plays and the cub's NavMeshTrig state is reset. The slider is hidden, the flag
+ * matching this object's tag is set to 1, and cub is deactivated. An animal dies only once: it
+ * counts as dead after its first death, or when the flag matching its tag is already 1.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,6 +17,9 @@
     public GameObject cub;
     public GameObject Boar, Boar2, Bear, Bear2, Wolf, Wolf2, Stag, Stag2;
     public GameObject slider;
+
+    // Set once this animal has died, so later hits on it are ignored.
+    bool dead;
 
     void Start()
     {
@@ -52,6 +56,8 @@
         {
             Destroy(Stag2);
         }
+        // An animal whose own flag is already 1 is dead even if it is not one of the objects above.
+        dead = OwnFlagSet();
     }
 
 
@@ -61,19 +67,45 @@
     {
     }
 
+    // True when the flag on Udar matching this object's tag is 1; false for a tag that matches none.
+    bool OwnFlagSet()
+    {
+        Udar udar = player.GetComponent<Udar>();
+        if (tag == "bear")
+            return udar.bear == 1;
+        if (tag == "bear2")
+            return udar.bear2 == 1;
+        if (tag == "boar")
+            return udar.boar == 1;
+        if (tag == "boar2")
+            return udar.boar2 == 1;
+        if (tag == "wolf")
+            return udar.wolf == 1;
+        if (tag == "wolf2")
+            return udar.wolf2 == 1;
+        if (tag == "stag")
+            return udar.stag == 1;
+        if (tag == "stag2")
+            return udar.stag2 == 1;
+        return false;
+    }
+
     void OnTriggerEnter(Collider col)
     {
 
         // A trigger tagged Udar is not enough on its own; har must also be true at the moment of
-        // contact.
+        // contact, and an animal that is already dead does not die again.
+        if (dead || OwnFlagSet())
+            return;
         if (col.tag == "Udar" && player.GetComponent<Udar>().har== true)
         {
+            dead = true;
             GetComponent<Animator>().SetTrigger("died");
             cub.GetComponent<NavMeshTrig>().ind = 0;
             cub.GetComponent<NavMeshTrig>().aa = false;
             slider.SetActive(false);
             // An object whose tag matches none of these sets no flag, so Start will not remove any
-            // animal for it.
+            // animal for it; dead still keeps it from dying a second time.
             if (tag=="bear")
             player.GetComponent<Udar>().bear = 1;
             if (tag == "bear2")
